MagicUDP's background loops run on fixed sleeps. A chunk queued while the send thread is idle can wait up to 100 ms before it leaves. The pool's once-a-second check only advances during idle polls, so it stops entirely while a large message keeps the send queue full. It also drifts whenever the loop restarts after an error. Incoming datagrams can sit for up to 10 ms. Dispose tears down the pool while the threads may still be using it.

Sending and receiving should react as soon as there is work, and the check should keep to wall-clock seconds under any load. Shutdown should let the loops finish before the pool is disposed.

The send thread today loops in DoSendChunks. It takes a chunk from sendOutChuncks under the lock, and if there is none it sleeps for sleepms, which is 100. Every empty poll adds 100 to a local mark, and when mark reaches 1000 it calls peerPool.Check(seconds++). So the pool's housekeeping clock is built from idle sleeps. The comment there already admits the consequence: while the queue never empties, Check is not called. A large message split into thousands of chunks and queued at once is exactly that case. Whatever Check drives in the pool (probably timeouts and retransmission) freezes for as long as the burst lasts.

There are two more timing flaws in the same loop. mark is a local of DoSendChunks, and any exception (a closed socket, for instance) escapes to the outer thread loop, which calls DoSendChunks again with mark back at zero. Each restart therefore pushes the next Check back by up to a second. The other flaw is latency. A chunk that SendChunk enqueues just after the thread has gone to sleep sits there for up to 100 ms, and an interactive exchange pays that on every hop.

The receive loop has the same shape on a smaller scale. It checks udpSocket.Available and, when nothing waits, sleeps 10 ms. That is both a small delay on every datagram that arrives during a sleep and a hundred wakeups a second on an idle socket.

I want both loops to block on the thing they are waiting for. For the sender that is the queue itself. sendOutChuncks is already the lock object, so it can serve as the monitor too. SendChunk pulses it after enqueueing, and the sender waits on it with Monitor.Wait when the queue is empty. The wait is bounded by the time until the next Check is due. One mechanism then covers both "new work arrived" and "housekeeping is due", and I need no timer thread or extra lock. A System.Threading.Timer for Check would be the other obvious route. But Check has only ever run on the send thread, and I do not know whether the pool tolerates Check running concurrently with other calls from that thread. Keeping it on the send thread avoids that question.

For the clock I use a Stopwatch on the instance and a nextCheckMs field holding the elapsed millisecond count at which the next Check is due. Because both are fields, a restart of DoSendChunks after an exception no longer resets the schedule. Every round starts with RunDueCheck, which compares the clock with nextCheckMs, whether or not chunks are waiting, so a full queue no longer starves the pool. When a Check is due, the schedule normally advances by exactly one interval, so small delays do not accumulate. If the thread was stalled for longer than an interval, the schedule restarts one interval from now and Check runs once rather than in a burst. seconds is still incremented once per call and passed before the increment, so the pool keeps seeing 0, 1, 2 and so on. The schedule moves before Check runs, so a throwing Check is not retried on the very next round; the old code also reset mark before calling it.

The Active setter resets nextCheckMs to one interval after the current clock value when it opens a socket. Under the old code, mark started at zero whenever DoSendChunks started, which happens shortly after activation, so the first Check came about a second after the socket opened. Resetting the schedule at activation keeps that. It also stops a socket opened long after construction from firing a Check immediately. Since Active runs on a caller's thread and the send thread updates the same long, every access goes through Interlocked.Read and Interlocked.Exchange, which also keeps the 64-bit value intact on 32-bit runtimes. The reset happens before udpSocket is assigned, so the send thread cannot pick up the new socket with a stale schedule.

With a wait in place, shutdown and deactivation need to wake the thread as well. Active pulses the queue after it clears udpSocket, and Dispose pulses it again after running is cleared. running becomes volatile because both loops now read it across a monitor or a blocking poll. The sender tests running under the lock before it waits, and Dispose sets it before taking the lock to pulse. The thread therefore either sees false and skips the wait, or is already waiting and gets the pulse. When the sender wakes on an empty queue it does not dequeue in the same round. It starts over, re-reading udpSocket and the schedule, and returns to the outer loop if the socket is gone. That way a deactivation is noticed before a chunk is taken out of the queue, instead of a chunk being dequeued and lost against a null socket as happens now.

The send itself stays asynchronous, but BeginSendTo gets a callback, EndSendChunk, that calls EndSendTo on the socket passed as state and swallows any error. Calling BeginSendTo with a null callback and never ending the operation leaves each send's result unobserved. A failed send should count as a lost datagram, which the pool has to cope with anyway. A synchronous SendTo would also work, but it would let a slow interface stall Check. The existing comment values taking the next chunk at once, so I keep that.

On the receive side, Socket.Poll with SelectRead and a 200 ms timeout replaces the Available check and the 10 ms sleep. When Poll reports the socket readable, ReceiveFrom does not block, so data is read as soon as it arrives. running and udpSocket are still re-read several times a second. A zero-length datagram gives size 0 and is ignored, just as the size > 0 test did before. As in the sender, the socket is read once per round into a local, and a null returns to the outer loop, which keeps its 200 ms sleep while inactive. The handler call and its swallowed exceptions are unchanged. The comment about continue skipping the sleep no longer applies and goes away.

Dispose now keeps the two Thread objects from the constructor and, after closing the socket and pulsing the queue, joins each with a one-second limit before disposing the pool. Before, peerPool.Dispose could run while the send thread was inside Check or the receive thread inside ProcessReceivedChunk. The join is skipped for the current thread, because a ReceiveMessage handler might call Dispose, and a thread joining itself would just burn the whole timeout. The limit keeps a stuck handler from hanging Dispose. The header comment and the Dispose comment are updated to describe this.

Here is a concrete case. The socket is activated when the clock reads 5000 ms, so nextCheckMs becomes 6000. An idle sender waits min(1000, 6000 minus the clock) ms, wakes at 6000, calls Check(0) and sets the due time to 7000. A chunk queued at 6300 pulses the monitor and goes out at once. The old loop would have sent it at the end of its current 100 ms sleep. Now suppose 10,000 chunks are queued at 6100. The old loop would send them back to back and not call Check until the queue drained. The new loop runs RunDueCheck between chunks, so Check(1) happens at 7000 in the middle of the burst, and Check(2) at 8000 if the burst is still going.

Things a test should pin down: Check is called roughly once per second while SendChunk keeps the queue non-empty, and with consecutive values starting at 0. A chunk queued on an idle, active instance is handed to BeginSendTo well within a few milliseconds. The first Check comes about a second after Active becomes true, not at once, even long after construction. Setting Active to false while the sender waits makes it return to the outer loop without dequeuing. Dispose returns within the join limits and leaves both threads stopped before the pool is disposed, and when it is called from inside a ReceiveMessage handler it skips the wait for the receive thread.

Nothing changes for callers. SendMessage, SendChunk's return value, Port, PeerID and the Active semantics are as before. The bridge that creates the object, sets Port, subscribes ReceiveMessage and toggles Active sees the same API. The only differences it could notice are faster delivery and a Dispose that may take up to two seconds longer while the loops finish.

@@ -3,13 +3,15 @@
  * both idle until setting Active creates and binds the socket. The receive thread hands each
  * datagram to peerPool.ProcessReceivedChunk and raises ReceiveMessage for any message returned.
  * The send thread drains the queue that SendChunk fills, and SendChunk is the IChunkSender entry
- * the pool is given, so all outgoing data leaves as queued chunks. Dispose closes the socket,
- * stops both loops and disposes the pool.
+ * the pool is given, so all outgoing data leaves as queued chunks, and the same thread calls
+ * peerPool.Check once per second of wall-clock time. Dispose closes the socket, stops both loops,
+ * waits briefly for them to finish and then disposes the pool.
  */
 namespace Dalrarel.Tools.MagicUDP
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -54,13 +56,44 @@
         /// <summary>
         /// Both thread loops check this flag, and Dispose clears it to let them exit.
         /// </summary>
-        private bool running = true;
+        private volatile bool running = true;
 
         /// <summary>
         /// SendChunk fills this queue from any thread and the send thread drains it. Every access
-        /// locks the queue object itself.
+        /// locks the queue object itself, and the queue object is also the monitor that SendChunk,
+        /// Active and Dispose pulse to wake the send thread.
         /// </summary>
         private Queue<Chunk> sendOutChuncks = new Queue<Chunk>();
+
+        /// <summary>
+        /// Milliseconds between two calls of peerPool.Check.
+        /// </summary>
+        private const int CHECK_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// How long one Poll of the receive loop blocks before it rechecks running and udpSocket.
+        /// </summary>
+        private const int RECEIVE_POLL_MICROSECONDS = 200 * 1000;
+
+        /// <summary>
+        /// How long Dispose waits for each background thread to finish.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// Measures wall-clock time for peerPool.Check. nextCheckMs is the elapsed millisecond
+        /// count at which the next Check is due. Both live on the instance, so a restart of the
+        /// send loop after an exception keeps the schedule. Access to nextCheckMs goes through
+        /// Interlocked because Active resets it from another thread.
+        /// </summary>
+        private readonly Stopwatch checkClock = Stopwatch.StartNew();
+        private long nextCheckMs = CHECK_INTERVAL_MS;
+
+        /// <summary>
+        /// The two background threads, kept so that Dispose can wait for them.
+        /// </summary>
+        private readonly Thread receiveThread;
+        private readonly Thread sendThread;
 
         internal MagicUDP(int port, string pid)
         {
@@ -74,7 +107,7 @@
                 peerid = pid;
             peerPool = new PeerPool(peerid, this);
 
-            new Thread(() =>
+            receiveThread = new Thread(() =>
             {
                 while (running)
                 {
@@ -89,9 +122,10 @@
                     }
                     catch (Exception) { }
                 }
-            }) { IsBackground = true }.Start();
-
-            new Thread(() =>
+            }) { IsBackground = true };
+            receiveThread.Start();
+
+            sendThread = new Thread(() =>
             {
                 while (running)
                 {
@@ -104,67 +138,128 @@
                     }
                     catch (Exception) { }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            sendThread.Start();
         }
 
         private void DoReceiveChunks()
         {
             while (running)
             {
-                // The loop polls Available rather than blocking in ReceiveFrom, sleeping 10 ms
-                // when nothing waits, so it regularly rechecks running.
-                if (udpSocket.Available > 0)
-                {
-                    int size = udpSocket.ReceiveFrom(receiveBuffer, ref receiveRemoteIP);
-                    if (size > 0)
-                    {
-                        UdpMessage msg = peerPool.ProcessReceivedChunk((IPEndPoint)receiveRemoteIP, receiveBuffer, size);
-                        // Handler exceptions are swallowed so one failing subscriber cannot stop
-                        // receiving. The continue skips the sleep while datagrams keep arriving.
-                        if (msg != null && ReceiveMessage != null)
-                            try
-                            {
-                                ReceiveMessage(this, msg);
-                            }
-                            catch { }
-                        continue;
-                    }
-                }
-                Thread.Sleep(10);
+                // The socket is read once per round, so a deactivation returns to the outer loop
+                // instead of failing on a null field.
+                Socket socket = udpSocket;
+                if (socket == null)
+                    return;
+
+                // Poll blocks until a datagram waits or the timeout passes, so data is taken as
+                // soon as it arrives and running is still rechecked several times a second.
+                if (!socket.Poll(RECEIVE_POLL_MICROSECONDS, SelectMode.SelectRead))
+                    continue;
+
+                // A readable socket does not block in ReceiveFrom. An empty datagram gives size 0
+                // and is ignored.
+                int size = socket.ReceiveFrom(receiveBuffer, ref receiveRemoteIP);
+                if (size > 0)
+                {
+                    UdpMessage msg = peerPool.ProcessReceivedChunk((IPEndPoint)receiveRemoteIP, receiveBuffer, size);
+                    // Handler exceptions are swallowed so one failing subscriber cannot stop
+                    // receiving.
+                    if (msg != null && ReceiveMessage != null)
+                        try
+                        {
+                            ReceiveMessage(this, msg);
+                        }
+                        catch { }
+                }
             }
         }
 
         private void DoSendChunks()
         {
-            const int sleepms = 100;
-            int mark = 0;
             while (running)
             {
+                // The socket is read once per round, so a deactivation returns to the outer loop
+                // instead of failing on a null field.
+                Socket socket = udpSocket;
+                if (socket == null)
+                    return;
+
+                // Check runs on the clock whether or not chunks are waiting.
+                RunDueCheck();
+
                 Chunk chunk;
                 lock (sendOutChuncks)
                 {
-                    chunk = sendOutChuncks.Count > 0 ? sendOutChuncks.Dequeue() : null;
+                    if (sendOutChuncks.Count == 0)
+                    {
+                        // The thread waits until SendChunk, Active or Dispose pulses the queue, or
+                        // until the next Check is due, whichever comes first. The round then starts
+                        // over, so the socket and the schedule are read again before a dequeue.
+                        if (running)
+                            Monitor.Wait(sendOutChuncks, MillisecondsUntilCheck());
+                        continue;
+                    }
+                    chunk = sendOutChuncks.Dequeue();
                 }
                 if (chunk != null)
                 {
                     byte[] load = chunk.Load;
-                    // Sends asynchronously without a callback, so the loop takes the next chunk at
-                    // once.
-                    udpSocket.BeginSendTo(load, 0, load.Length, SocketFlags.None, chunk.Point, null, null);
-                }
-                else
-                {
-                    Thread.Sleep(sleepms);
-                    // Only idle sleeps count toward the second. After ten empty 100 ms polls,
-                    // peerPool.Check receives the current seconds value, which then grows by one.
-                    // While the queue never empties, Check is not called.
-                    if ((mark += sleepms) >= 1000)
-                    {
-                        mark = 0;
-                        peerPool.Check(seconds++);
-                    }
-                }
-            }
+                    // Sends asynchronously, so the loop takes the next chunk at once. EndSendChunk
+                    // completes every send and drops its error, as a lost datagram would be.
+                    socket.BeginSendTo(load, 0, load.Length, SocketFlags.None, chunk.Point, EndSendChunk, socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls peerPool.Check with the current seconds value, which then grows by one, once the
+        /// due time has passed. The schedule moves on by one interval, so short delays do not add
+        /// up; after a stall longer than an interval it restarts from now, and Check runs once
+        /// instead of in a burst, so the values it receives stay consecutive.
+        /// </summary>
+        private void RunDueCheck()
+        {
+            long now = checkClock.ElapsedMilliseconds;
+            long due = Interlocked.Read(ref nextCheckMs);
+            if (now < due)
+                return;
+            due += CHECK_INTERVAL_MS;
+            if (due <= now)
+                due = now + CHECK_INTERVAL_MS;
+            // The schedule moves before Check runs, so an exception in Check does not repeat it
+            // on the next round.
+            Interlocked.Exchange(ref nextCheckMs, due);
+            peerPool.Check(seconds++);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next Check is due, between 0 and one interval.
+        /// </summary>
+        private int MillisecondsUntilCheck()
+        {
+            long wait = Interlocked.Read(ref nextCheckMs) - checkClock.ElapsedMilliseconds;
+            if (wait <= 0)
+                return 0;
+            return wait > CHECK_INTERVAL_MS ? CHECK_INTERVAL_MS : (int)wait;
+        }
+
+        private static void EndSendChunk(IAsyncResult result)
+        {
+            try
+            {
+                ((Socket)result.AsyncState).EndSendTo(result);
+            }
+            catch (Exception) { }
+        }
+
+        private static void JoinThread(Thread thread)
+        {
+            // A thread cannot wait for itself, which is the case when a ReceiveMessage handler
+            // disposes this object.
+            if (thread == null || thread == Thread.CurrentThread)
+                return;
+            thread.Join(STOP_TIMEOUT_MS);
         }
 
         /// <summary>
@@ -201,6 +296,8 @@
             {
                 sendOutChuncks.Enqueue(chunk);
                 result = sendOutChuncks.Count;
+                // Wakes the send thread if it waits on an empty queue.
+                Monitor.Pulse(sendOutChuncks);
             }
             return result;
         }
@@ -218,6 +315,9 @@
                     // address on Port, so a Port change only takes effect on the next activation.
                     if (udpSocket != null)
                         return;
+                    // The first Check comes one full interval after activation. The schedule is set
+                    // before the socket, so the send thread never sees the socket with a stale one.
+                    Interlocked.Exchange(ref nextCheckMs, checkClock.ElapsedMilliseconds + CHECK_INTERVAL_MS);
                     udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     udpSocket.Bind(new IPEndPoint(IPAddress.Any, Port));
                 }
@@ -233,6 +333,11 @@
                     }
                     catch (Exception) { }
                     finally { udpSocket = null; }
+                    // Wakes the send thread so it notices the closed socket at once.
+                    lock (sendOutChuncks)
+                    {
+                        Monitor.PulseAll(sendOutChuncks);
+                    }
                 }
             }
         }
@@ -254,7 +359,6 @@
         public void Dispose()
         {
             // running is cleared in finally so both threads stop even if closing the socket fails.
-            // The pool is disposed after that.
             try
             {
                 Active = false;
@@ -262,6 +366,16 @@
             catch (Exception) { }
             finally { running = false; }
 
+            // The pulse wakes the send thread if it waits on the queue. Waiting for both threads
+            // keeps peerPool.Check and ProcessReceivedChunk from running after the pool is
+            // disposed; each wait is bounded so a stuck handler cannot hang Dispose.
+            lock (sendOutChuncks)
+            {
+                Monitor.PulseAll(sendOutChuncks);
+            }
+            JoinThread(sendThread);
+            JoinThread(receiveThread);
+
             try
             {
                 peerPool.Dispose();
